Resetting an optional part of an order line reference only hides it. After ResetLineID, the next read of LineID returns the earlier identifier with its old content and marks it as set, so stale data can end up in the written document. The sales order line ID, UUID, line status code and order reference do the same. A reset part should start empty when next read, exactly as after assigning null, and a component obtained before the reset should no longer be attached. Keep the rule for when a part is set in one place. Everything else callers see stays the same.

Each of the five optional parts is kept today as two fields, a component and a bool. The getter creates the component if the field is null, raises the bool and returns the component. The setter stores the value and sets the bool to whether that value is non-null. The Reset method only lowers the bool and leaves the component where it is.

That last point is the cause of the problem. After a reset the object is still in the field, so the null check in the getter does not fire, and the next read hands back the old object and raises the bool again. The comment on ResetLineID says so openly: the Identifier is kept, and reading LineID returns its old content.

This matters because reading is also the normal way to fill a part. The credit note and invoice creators build a new OrderLineReference and then assign LineID.Value, so a property read comes before the write. Anyone who resets a part and fills it again in that style writes onto the old component. Value is replaced, but anything else the component carries, which probably includes scheme attributes on an identifier, survives the reset and goes along to SetInnerClass.

Take a reference whose LineID.Value is "3". I call ResetLineID and LineIDSet is false, as it should be. Then something merely inspects LineID. Under the present lines the getter finds the old Identifier, returns it with "3" still in it and sets _lineIDSet to true, so SetInnerClass writes line 3 into the target although the caller has discarded it. Under the new lines the reset clears the content, the read creates an empty Identifier, and LineIDSet is true with nothing of "3" left. The read still marks the part as set, which is the existing rule and stays.

A second example shows a sharing problem. A caller assigns its own Identifier object A to UUID, calls ResetUUID and then sets UUID.Value to "7". Today the getter returns A, so the assignment changes the caller's own object, which may also be in use on another line. Afterwards the getter creates a fresh Identifier, "7" goes into that one, and A is left alone.

There is already a path that behaves properly. Assigning null stores null in the field and lowers the bool, so the next read creates an empty component. Reset and null assignment therefore leave two different states behind while the Set property gives the same answer for both. I want them to mean the same thing.

The smallest fix is to null the field in each of the five Reset methods. It would work, but once it is done the bool carries no information: a part is set exactly when its component is non-null. Keeping both would leave five pairs of fields that have to agree, maintained by five copies of the same getter and setter, and that duplication is how a rule like this goes wrong in one place and not in another.

Dropping the bools and testing the fields for null is the next candidate. It removes the disagreement, but the create-on-read code stays written out five times. I prefer a small private generic class, OptionalPart, that owns the content and the single rule. IsSet is content not null, Value creates empty content on demand, and Reset clears it. Each property then only forwards to its holder.

The holder needs to know how to make an empty component. The parts are exposed as interfaces while the concrete classes are Identifier, LineStatusCode and OrderReference, so a new() constraint on the interface type cannot work. A second type parameter for the concrete class would, at the price of heavier declarations. A Func passed to the constructor is simpler, needs nothing beyond the System import, and keeps the choice of concrete class next to each field. The class constraint on the type parameter makes the null comparisons plain reference checks, as they are today.

SetInnerClass and Clone have to ask the holder instead of the bool. Both check IsSet before they read Value, so the read finds existing content and never creates any, and a part that is not set is still skipped. The casts to the concrete classes stay, so an assigned component of some foreign type fails in the same cast as before. The order in which the parts are written and copied is unchanged too.

For existing callers the public members keep their names and types. The holder is private and nested, so it adds nothing to the surface of the class. Reading still marks a part as set, assigning a value still sets it, and assigning null still unsets it. The conversion from the target type probably goes through the public properties, in which case it follows along without any work of its own.

One difference goes beyond the stale content. If a caller keeps the Identifier it got from LineID, resets, and then goes on changing that object, today those changes show up again on the next read of LineID. Afterwards the held object is detached and its changes go nowhere. That is what a reset ought to mean, and a caller who does want the same component back can assign it again.

Several comments describe the old arrangement and would become false. The header speaks of a component paired with a flag that Reset lowers, the note in the LineID getter names _lineIDSet, the summary on ResetLineID promises that the object is kept, and the one on Clone says that reset parts remain here. I bring them in line with the new behaviour. The word "flag" itself can stay, since the Set properties still act as flags for callers.

A test should go through all five parts: fill the part, reset it, check that its Set property is false, then read it and check that a different, empty component comes back and the Set property is true. It should also pin that a component assigned before a reset is untouched by later writes, that assigning null and resetting give the same result, that SetInnerClass leaves a reset part of the target alone, and that a clone taken after ResetUUID has UUIDSet false. One plain case that sets LineID.Value on a new instance and writes it out guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Holds the optional parts of an order line reference and converts them to and from
  * rbp.OrderLineReferenceType. The parts are a line ID, a sales order line ID, a UUID, a line
- * status code and an order reference. Each part is a lazily created component paired with a flag:
- * reading it or assigning a non-null value raises the flag, and the Reset methods lower it.
+ * status code and an order reference. Each part is a lazily created component, flagged as set
+ * while it has content: reading it or assigning a non-null value gives it content, and the Reset
+ * methods discard that content.
  * SetInnerClass writes only flagged parts into the target, SetOuterClass builds a new instance
  * from the target's non-null double-underscore fields, and Clone copies only flagged parts.
  */
@@ -20,60 +21,86 @@
     public class OrderLineReference : Syberix.Composer.Ubl2.Interfaces.IOrderLineReference
     {
         /// <summary>
+        /// One optional part. It is set exactly while it has content, so there is no separate flag
+        /// that could disagree with the content.
+        /// </summary>
+        private sealed class OptionalPart<TPart> where TPart : class
+        {
+            private readonly Func<TPart> _createEmpty;
+            private TPart _content;
+
+            public OptionalPart(Func<TPart> createEmpty)
+            {
+                _createEmpty = createEmpty;
+            }
+
+            public bool IsSet
+            {
+                get { return _content != null; }
+            }
+
+            // Reading a part that is not set creates empty content. Assigning null unsets it.
+            public TPart Value
+            {
+                get { return _content ?? (_content = _createEmpty()); }
+                set { _content = value; }
+            }
+
+            public void Reset()
+            {
+                _content = null;
+            }
+        }
+
+        /// <summary>
         /// LineID, SalesOrderLineID and UUID all use the Identifier component, but each has its own
-        /// flag, so each is written and copied independently.
-        /// </summary>
-        private Syberix.Composer.Ubl2.Interfaces.IIdentifier _lineID;
-        private bool _lineIDSet;
-
-        private Syberix.Composer.Ubl2.Interfaces.IIdentifier _salesOrderLineID;
-        private bool _salesOrderLineIDSet;
-
-        private Syberix.Composer.Ubl2.Interfaces.IIdentifier _uuid;
-        private bool _uuidSet;
-
-        private Syberix.Composer.Ubl2.Interfaces.ILineStatusCode _lineStatusCode;
-        private bool _lineStatusCodeSet;
-
-        private Syberix.Composer.Ubl2.Interfaces.IOrderReference _orderReference;
-        private bool _orderReferenceSet;
+        /// OptionalPart, so each is written and copied independently.
+        /// </summary>
+        private readonly OptionalPart<Syberix.Composer.Ubl2.Interfaces.IIdentifier> _lineID =
+            new OptionalPart<Syberix.Composer.Ubl2.Interfaces.IIdentifier>(() => new Identifier());
+
+        private readonly OptionalPart<Syberix.Composer.Ubl2.Interfaces.IIdentifier> _salesOrderLineID =
+            new OptionalPart<Syberix.Composer.Ubl2.Interfaces.IIdentifier>(() => new Identifier());
+
+        private readonly OptionalPart<Syberix.Composer.Ubl2.Interfaces.IIdentifier> _uuid =
+            new OptionalPart<Syberix.Composer.Ubl2.Interfaces.IIdentifier>(() => new Identifier());
+
+        private readonly OptionalPart<Syberix.Composer.Ubl2.Interfaces.ILineStatusCode> _lineStatusCode =
+            new OptionalPart<Syberix.Composer.Ubl2.Interfaces.ILineStatusCode>(() => new LineStatusCode());
+
+        private readonly OptionalPart<Syberix.Composer.Ubl2.Interfaces.IOrderReference> _orderReference =
+            new OptionalPart<Syberix.Composer.Ubl2.Interfaces.IOrderReference>(() => new OrderReference());
             
         public OrderLineReference() { }
 
         public Syberix.Composer.Ubl2.Interfaces.IIdentifier LineID 
         {
-            // The first read creates an empty Identifier, and every read raises _lineIDSet, so
+            // The first read creates an empty Identifier, and every read leaves LineIDSet true, so
             // merely inspecting LineID makes SetInnerClass write it. Test LineIDSet when you only
             // need to check for presence.
             get
             {
-                if (_lineID == null)
-                {
-                    _lineID = new Identifier();
-                }
-                _lineIDSet = true;
-                return _lineID;
+                return _lineID.Value;
             }
             // Assigning null clears the flag.
             set
             {
-                _lineID = value;
-                _lineIDSet = value != null;
+                _lineID.Value = value;
             }
         }
 
         public bool LineIDSet
         {
-            get { return _lineIDSet; }
-        }
-      
-        /// <summary>
-        /// The Identifier object is kept. Reading LineID again returns its old content and raises
+            get { return _lineID.IsSet; }
+        }
+      
+        /// <summary>
+        /// The Identifier object is dropped. Reading LineID again creates an empty one and raises
         /// the flag again.
         /// </summary>
         public void ResetLineID()
         {
-            _lineIDSet = false;           
+            _lineID.Reset();
         }
 
         public Syberix.Composer.Ubl2.Interfaces.IIdentifier SalesOrderLineID 
@@ -82,56 +109,44 @@
             // Identifier.
             get
             {
-                if (_salesOrderLineID == null)
-                {
-                    _salesOrderLineID = new Identifier();
-                }
-                _salesOrderLineIDSet = true;
-                return _salesOrderLineID;
-            }
-            set
-            {
-                _salesOrderLineID = value;
-                _salesOrderLineIDSet = value != null;
+                return _salesOrderLineID.Value;
+            }
+            set
+            {
+                _salesOrderLineID.Value = value;
             }
         }
 
         public bool SalesOrderLineIDSet
         {
-            get { return _salesOrderLineIDSet; }
+            get { return _salesOrderLineID.IsSet; }
         }
       
         public void ResetSalesOrderLineID()
         {
-            _salesOrderLineIDSet = false;           
+            _salesOrderLineID.Reset();
         }
 
         public Syberix.Composer.Ubl2.Interfaces.IIdentifier UUID 
         {
             get
             {
-                if (_uuid == null)
-                {
-                    _uuid = new Identifier();
-                }
-                _uuidSet = true;
-                return _uuid;
-            }
-            set
-            {
-                _uuid = value;
-                _uuidSet = value != null;
+                return _uuid.Value;
+            }
+            set
+            {
+                _uuid.Value = value;
             }
         }
 
         public bool UUIDSet
         {
-            get { return _uuidSet; }
+            get { return _uuid.IsSet; }
         }
       
         public void ResetUUID()
         {
-            _uuidSet = false;           
+            _uuid.Reset();
         }
 
         public Syberix.Composer.Ubl2.Interfaces.ILineStatusCode LineStatusCode 
@@ -139,28 +154,22 @@
             // The first read creates an empty LineStatusCode, and every read marks it as set.
             get
             {
-                if (_lineStatusCode == null)
-                {
-                    _lineStatusCode = new LineStatusCode();
-                }
-                _lineStatusCodeSet = true;
-                return _lineStatusCode;
-            }
-            set
-            {
-                _lineStatusCode = value;
-                _lineStatusCodeSet = value != null;
+                return _lineStatusCode.Value;
+            }
+            set
+            {
+                _lineStatusCode.Value = value;
             }
         }
 
         public bool LineStatusCodeSet
         {
-            get { return _lineStatusCodeSet; }
+            get { return _lineStatusCode.IsSet; }
         }
       
         public void ResetLineStatusCode()
         {
-            _lineStatusCodeSet = false;           
+            _lineStatusCode.Reset();
         }
 
         public Syberix.Composer.Ubl2.Interfaces.IOrderReference OrderReference 
@@ -169,28 +178,22 @@
             // parts.
             get
             {
-                if (_orderReference == null)
-                {
-                    _orderReference = new OrderReference();
-                }
-                _orderReferenceSet = true;
-                return _orderReference;
-            }
-            set
-            {
-                _orderReference = value;
-                _orderReferenceSet = value != null;
+                return _orderReference.Value;
+            }
+            set
+            {
+                _orderReference.Value = value;
             }
         }
 
         public bool OrderReferenceSet
         {
-            get { return _orderReferenceSet; }
+            get { return _orderReference.IsSet; }
         }
       
         public void ResetOrderReference()
         {
-            _orderReferenceSet = false;           
+            _orderReference.Reset();
         }
 
         /// <summary>
@@ -200,25 +203,25 @@
         /// </summary>
         internal void SetInnerClass(rbp.OrderLineReferenceType innerObject)
         {
-            if (_lineIDSet)
-            {
-                ((Identifier)_lineID).SetInnerClass(innerObject.LineID);
-            }
-            if (_salesOrderLineIDSet)
-            {
-                ((Identifier)_salesOrderLineID).SetInnerClass(innerObject.SalesOrderLineID);
-            }
-            if (_uuidSet)
-            {
-                ((Identifier)_uuid).SetInnerClass(innerObject.UUID);
-            }
-            if (_lineStatusCodeSet)
-            {
-                ((LineStatusCode)_lineStatusCode).SetInnerClass(innerObject.LineStatusCode);
-            }
-            if (_orderReferenceSet)
-            {
-                ((OrderReference)_orderReference).SetInnerClass(innerObject.OrderReference);
+            if (_lineID.IsSet)
+            {
+                ((Identifier)_lineID.Value).SetInnerClass(innerObject.LineID);
+            }
+            if (_salesOrderLineID.IsSet)
+            {
+                ((Identifier)_salesOrderLineID.Value).SetInnerClass(innerObject.SalesOrderLineID);
+            }
+            if (_uuid.IsSet)
+            {
+                ((Identifier)_uuid.Value).SetInnerClass(innerObject.UUID);
+            }
+            if (_lineStatusCode.IsSet)
+            {
+                ((LineStatusCode)_lineStatusCode.Value).SetInnerClass(innerObject.LineStatusCode);
+            }
+            if (_orderReference.IsSet)
+            {
+                ((OrderReference)_orderReference.Value).SetInnerClass(innerObject.OrderReference);
             }
         }
 
@@ -257,32 +260,32 @@
         }
 
         /// <summary>
-        /// Reset parts are not copied even though their objects remain here. For example, after
-        /// ResetUUID the clone has UUIDSet false and a null UUID field until it is read.
+        /// Parts that are not set are not copied. For example, after ResetUUID the clone has
+        /// UUIDSet false, and it creates an empty UUID only when that is read.
         /// </summary>
         internal OrderLineReference Clone()
         {
             var result = new OrderLineReference();
 
-            if (_lineIDSet)
-            {
-                result.LineID = ((Identifier)_lineID).Clone();
-            }
-            if (_salesOrderLineIDSet)
-            {
-                result.SalesOrderLineID = ((Identifier)_salesOrderLineID).Clone();
-            }
-            if (_uuidSet)
-            {
-                result.UUID = ((Identifier)_uuid).Clone();
-            }
-            if (_lineStatusCodeSet)
-            {
-                result.LineStatusCode = ((LineStatusCode)_lineStatusCode).Clone();
-            }
-            if (_orderReferenceSet)
-            {
-                result.OrderReference = ((OrderReference)_orderReference).Clone();
+            if (_lineID.IsSet)
+            {
+                result.LineID = ((Identifier)_lineID.Value).Clone();
+            }
+            if (_salesOrderLineID.IsSet)
+            {
+                result.SalesOrderLineID = ((Identifier)_salesOrderLineID.Value).Clone();
+            }
+            if (_uuid.IsSet)
+            {
+                result.UUID = ((Identifier)_uuid.Value).Clone();
+            }
+            if (_lineStatusCode.IsSet)
+            {
+                result.LineStatusCode = ((LineStatusCode)_lineStatusCode.Value).Clone();
+            }
+            if (_orderReference.IsSet)
+            {
+                result.OrderReference = ((OrderReference)_orderReference.Value).Clone();
             }
 
             return result;
